OveralVotingResult takes both a list of voting options and an option count, but the two are unrelated: a host that supplies only the list gets a count of 3 however many options there are. Whatever the markup lays out from the count is then wrong for any other number. When the host has not supplied a count, VotingOptionCount should match the list and keep matching as options come and go or the list is replaced. With no list, or an empty one, it should stay 3. A count the host binds or assigns, even 3, must win. Watching a long-lived list must not keep the control alive.

The control holds the option list and the option count as two independent dependency properties. The only thing that ever writes the count from inside is the constructor, which assigns 3 once InitializeComponent has returned. OnPropertyChanged does nothing but call the base class, and the list's own comment says that adding items raises no callback here. So the count is a guess that holds only when a poll happens to have three options.

With numbers: a host sets VotingOptions to a collection of five and leaves the count alone. Today VotingOptionCount reads 3 before and after, and it still reads 3 if a sixth option is added. I want it to read 5 as soon as the list is set, and 6 after the addition. The markup probably uses the count for columns or widths, so a wrong value would show as a wrong layout, though exactly how it binds still has to be checked.

The delicate part is the host that does supply a count. Someone may bind VotingOptionCount, or assign 4 next to a list of six because they want exactly that. Today 4 stays 4, and it has to stay 4 afterwards. The control therefore needs to know whether the current count is one it wrote itself or one that came from outside.

Comparing numbers is not enough for that. If I remembered only that the control last wrote 3, a host that deliberately assigns 3 would be indistinguishable from the constructor, and its choice would be lost once the list arrived. A property-changed callback has the same blind spot, because assigning an equal value raises no change. The CLR setter is no help either, since bindings and markup go straight to the dependency property.

What does tell them apart is the local value itself. ReadLocalValue gives back the object stored for the property. If the control boxes its count, keeps that box in ownOptionCount and passes the same box to SetValue, a reference comparison answers the question. A host assignment stores a different box even when the number is equal, a binding yields its expression, and a cleared property yields UnsetValue. In all three cases the references differ and the control leaves the count alone. It is a slightly unusual test, so the field's comment has to explain it.

I also considered SetCurrentValue, which is the usual way to write a property without disturbing a binding. It would still push a number over the host's until the binding next updates, and a two-way binding could carry that number back to its source. Not writing at all is cleaner. Keeping an ordinary local value also means precedence over styles stays as it is today, since the constructor already sets one.

An empty list needs a decision. A host may well hand over an empty collection first and fill it once the options are known. Reporting 0 in that interval would expose the markup to a value it otherwise meets only while it is loading. I treat null and empty alike and keep 3, which is what both give now. Filling a list one option at a time then takes the count from 3 to 1, to 2 and onwards, and every one of those steps after the first addition is the true size. Clearing the list brings it back to 3.

To notice additions and removals the control has to listen to the collection. A plain CollectionChanged handler would make the collection hold a reference to the control, and if the list belongs to a view model that outlives the view, each discarded control would stay in memory. Hooking on Loaded and unhooking on Unloaded avoids that, but it needs a recount on every load and leaves the count stale while the control is out of the tree. CollectionChangedEventManager with IWeakEventListener holds the listener weakly and needs no lifetime bookkeeping, so I prefer it. I implement the interface explicitly so that ReceiveWeakEvent does not appear among the control's ordinary public members.

The existing OnPropertyChanged override is the natural place to react to a new list. It already sees every property change and currently does nothing with any of them. When the property is VotingOptions, it drops the old collection, watches the new one and brings the count up to date. The registration of the property can then stay as it is, with no static callback. Changes to every other property still only go to the base class.

Threading matters because the control starts reacting to an event it ignored before. If a host changes the list from a worker thread, writing a dependency property there would throw inside the host's own Add call. So the listener checks Dispatcher.CheckAccess and, when it is on the wrong thread, queues the recount on the control's dispatcher. The recount reads the list when it runs, so several queued recounts all settle on the current size. The ownership check also happens at that point, so a count assigned in the meantime is respected.

The constructor should go through the same write as later updates, because otherwise the control would not recognise its own starting value. With no list present that write still gives 3, after InitializeComponent just as now, so the remark above it about the count being 0 while the markup loads remains true. Several other comments stop being true, though: the summary at the top says the code acts on none of its inputs, and those on the count, the list and OnPropertyChanged describe the old passivity. They need to be brought in line, and the two public properties deserve a sentence on which side wins.

Tests should pin down both directions. A fresh control reads 3; setting a list of five gives 5; adding one gives 6; replacing the list with one of two gives 2, and later additions to the discarded list change nothing; null or an empty list gives 3. With a host count of 4 and a list of six the count stays 4, whichever is set first. The case most likely to be broken by a later simplification is a host that assigns 3 explicitly and then supplies five options: that has to remain 3.

Two more are worth having if the test setup allows them. One binds VotingOptionCount, changes the list and checks that the binding is still in place and its value untouched. The other drops the last reference to a control whose list is still alive and checks that the control can be collected. All of these need an STA thread, and the worker-thread case also needs a running dispatcher before the queued recount takes effect.

@@ -1,12 +1,13 @@
 /*
  * Holds, as dependency properties, the inputs an overall voting result view needs: the view model,
  * the font size and parent width, the option count and option list, the colours and a show-result
- * flag. The code does not act on any of them, so any effect comes from the markup loaded by
- * InitializeComponent binding to them. Its only own logic is the starting option count set in the
- * constructor.
+ * flag. Any visible effect comes from the markup loaded by InitializeComponent binding to them. Its
+ * only own logic is the option count, which follows the option list until the host supplies a count.
  */
+using System;
 using System.CodeDom;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using SolnoRia.ClientFramework;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,7 @@
 namespace SolnoRia.ClientControls.VotingResult
 {
     using SolnoRia.ClientFramework.Service;
-    public partial class OveralVotingResult : UserControl
+    public partial class OveralVotingResult : UserControl, IWeakEventListener
     {
         /// <summary>
         /// Unlike the grouped and textual controls, setting this subscribes to no view model
@@ -31,14 +32,15 @@
 
         /// <summary>
         /// The registered default is 0, but each instance starts at 3 because the constructor sets
-        /// a local value, which takes precedence over the default. A binding or a later assignment
-        /// replaces it.
+        /// a local value, which takes precedence over the default. The control then keeps that
+        /// value equal to the number of voting options. A binding or a later assignment replaces
+        /// it and ends the following.
         /// </summary>
         public static readonly DependencyProperty VotingOptionCountProperty = DependencyProperty.Register("VotingOptionCount", typeof(int), typeof(OveralVotingResult), new PropertyMetadata(0));
 
         /// <summary>
-        /// The default is null. Adding items to the collection raises no callback here, because no
-        /// property-changed handler is registered.
+        /// The default is null. OnPropertyChanged reacts to a new collection and starts watching
+        /// it for added and removed items.
         /// </summary>
         public static readonly DependencyProperty VotingOptionsProperty = DependencyProperty.Register("VotingOptions", typeof(ObservableCollection<VotingOption>), typeof(OveralVotingResult), new PropertyMetadata(null));
 
@@ -51,6 +53,13 @@
         public static readonly DependencyProperty FontColorProperty = DependencyProperty.Register("FontColor", typeof(System.Windows.Media.Color), typeof(OveralVotingResult), new PropertyMetadata(default(System.Windows.Media.Color)));
 
         public static readonly DependencyProperty IsShowOveralVotingResultProperty = DependencyProperty.Register("IsShowOveralVotingResult", typeof(bool), typeof(OveralVotingResult), new PropertyMetadata(false));//总体投票界面是否显示结果
+
+        // The option count while there are no options to count.
+        private const int StartingOptionCount = 3;
+
+        // The boxed count this control last wrote itself. It is compared by reference with the
+        // local value, so a count set by the host is recognised even if the number is the same.
+        private object ownOptionCount;
 
         public ClientViewModel ViewModel
         {
@@ -70,12 +79,19 @@
             set { this.SetValue(ParentWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Follows the number of voting options, or is 3 while there are none. A count that the
+        /// host assigns or binds always wins and is never overwritten.
+        /// </summary>
         public int VotingOptionCount
         {
             get { return (int)this.GetValue(VotingOptionCountProperty); }
             set { this.SetValue(VotingOptionCountProperty, value); }
         }
 
+        /// <summary>
+        /// The collection is watched through a weak event, so it does not keep this control alive.
+        /// </summary>
         public ObservableCollection<VotingOption> VotingOptions
         {
             get { return (ObservableCollection<VotingOption>)this.GetValue(VotingOptionsProperty); }
@@ -105,15 +121,67 @@
             this.InitializeComponent();
             // This is set after InitializeComponent, so while the markup loads the option count is
             // still the default of 0.
-            this.VotingOptionCount = 3;
+            this.WriteOptionCount();
         }
+
         /// <summary>
-        /// This only forwards to the base class, so no property here causes a rebuild or a
-        /// subscription.
+        /// Only a new option list is acted on here. Every other property is just forwarded to the
+        /// base class.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+
+            if (e.Property == VotingOptionsProperty)
+            {
+                var oldOptions = (ObservableCollection<VotingOption>)e.OldValue;
+                var newOptions = (ObservableCollection<VotingOption>)e.NewValue;
+                if (oldOptions != null)
+                {
+                    CollectionChangedEventManager.RemoveListener(oldOptions, this);
+                }
+                if (newOptions != null)
+                {
+                    CollectionChangedEventManager.AddListener(newOptions, this);
+                }
+                this.UpdateOptionCount();
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            // The list may be changed on another thread, where the count must not be written.
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.UpdateOptionCount();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.UpdateOptionCount));
+            }
+            return true;
+        }
+
+        // Leaves the count alone once the host has assigned, bound or cleared it.
+        private void UpdateOptionCount()
+        {
+            if (object.ReferenceEquals(this.ReadLocalValue(VotingOptionCountProperty), this.ownOptionCount))
+            {
+                this.WriteOptionCount();
+            }
+        }
+
+        private void WriteOptionCount()
+        {
+            var options = this.VotingOptions;
+            bool hasOptions = options != null && options.Count > 0;
+            this.ownOptionCount = hasOptions ? options.Count : StartingOptionCount;
+            this.SetValue(VotingOptionCountProperty, this.ownOptionCount);
         }
     }
 }
